Updating a family's version can work from the wrong date. The outdated check ignores the type that carries the reserved localized name and flags a family as soon as any other type is too old, but the version update takes its date from whichever type comes first, even the ignored one or one that is already current. The update should start from the oldest date among the types that the check judges, so that both agree on how old a family is. A family that has only the reserved type should still update as it does today.

Two operations here answer the same question, how old the loaded family is, and they answer it from different types. IsFamilyOutdated walks every symbol id, skips the symbol whose name equals localized text 9922, and returns true on the first remaining symbol that IsOutdated rejects. The private UpdateFamilyVersion takes family.GetFamilySymbolIds().First(), reads the product-line date from that one symbol and passes it to FamilyLoading.UpdateFamilyVersion. Nothing ties the symbol it picks to the symbols the check looked at.

That goes wrong in two ways. First, the symbol that comes first may be the very one the check refuses to judge. Second, even when the first symbol is a judged one, it may be current while a later one is old. The ids come as a set, so the order is probably not something a caller can rely on, and which type wins is close to accidental.

Take an identification dated 2021-06-01 and a family whose first symbol has the reserved name and a blank date, followed by types dated 2019-03-01 and 2020-05-01. The check skips the first symbol, finds 2019-03-01 too old and returns true. The update reads the reserved symbol, and since a blank parameter gives MinValue, the loader receives DateTime.MinValue. Once the update considers the same types as the check, it receives 2019-03-01.

The second case has no reserved symbol at all: the first type is dated 2021-06-01 and the second 2019-03-01. The check passes the first, because the comparison is strictly greater and the dates are equal, and then returns true for the second. The update nevertheless hands over 2021-06-01, which says the family is already current. With the oldest judged date it hands over 2019-03-01, the date that made the family outdated in the first place. The loader probably uses this value to decide what to bring forward, so a date that is too new is the more harmful of the two errors; how it uses the value still has to be checked there.

I considered only skipping the reserved symbol and then keeping the first of the rest. That cures the first example and leaves the second as it is. Taking the newest date would be worse, since it hides every older type. The minimum is the value that fits the check: a family is outdated exactly when the oldest of its judged types is older than the identification's date, so one number carries the same verdict.

To keep the two from drifting apart again, the rule about which symbols count should live in one place. I put it in GetVersionedSymbols, with the condition written just as the check has it, including the null-conditional on the name, so an id that does not resolve to a FamilySymbol is still passed along as before. It yields symbols one at a time, and IsFamilyOutdated uses Any over it, so the check still stops at the first outdated symbol and its results do not change.

GetOldestProductlineDate then collects those symbols and takes the minimum of their dates. Min over nullable dates ignores nulls, whereas IsOutdated treats a missing date as outdated, which would be a mismatch if nulls could occur. A blank parameter is turned into MinValue, though, not null, so a type without a date sorts as the oldest. A family with one dated type and one blank type therefore hands over MinValue even when the dated one comes first. That is a visible difference, and it is the right one, because the check already flags such a family on account of the blank type.

A family can also consist of the reserved symbol alone. The check returns false for it, but a caller may still ask for an update, and an empty sequence would then give a null date to a loader that gets a value from that symbol today. So when no judged symbol exists I fall back to the first symbol of the family. The call to First stays in that branch, which means a family without any symbols still throws as it does now.

One cost is that the update now reads the date of every judged type instead of a single one. A malformed date on a later type could therefore surface during the update, where it would have gone unread before. The check reads the same values until it meets an outdated type, so I accept that and do not swallow anything. The comments that describe the update as using the first symbol, at the top of the file and in the public overload, become false and have to say what really happens.

Tests should pin down the two examples above, each with the symbols in both orders and the same date expected. Beyond those I want a family with a blank judged type giving DateTime.MinValue, a family with only the reserved symbol giving that symbol's date, and a family with no symbols still throwing. For the check, one case with an old reserved symbol beside current types should keep returning false.

@@ -4,8 +4,8 @@
  * updates to a lazily created ALRaFamilyLoading. The outdated check and the version update both
  * read a product-line date from a symbol parameter, using an ALTLParameterReader built from the
  * system definition given to the constructor. The outdated check compares that date with the date
- * in a TLOFamilyVersionIdentification. The version update reads the date from the family's first
- * symbol and hands it to the loader.
+ * in a TLOFamilyVersionIdentification. The version update takes the oldest date among the symbols
+ * that the outdated check judges and hands it to the loader, so both agree on the family's age.
  */
 using Autodesk.Revit.DB;
 using PlPlacer.Contracts;
@@ -46,18 +46,9 @@
       }
       public bool IsFamilyOutdated(Family family, TLOFamilyVersionIdentification identification) {
          Guard.ArgumentNotNull(family, Translations.TextTable.GetText(223304));
-         // Returns true on the first outdated symbol found. A symbol whose name equals the
-         // localized text 9922 is skipped.
-         foreach(ElementId id2 in family.GetFamilySymbolIds()) {
-            FamilySymbol familySymbol = family.Document.GetElement(id2) as FamilySymbol;
-            if(!(familySymbol?.Name == Translations.TextTable.GetText(9922))) {
-               bool flag = IsOutdated(familySymbol, identification);
-               if(flag) {
-                  return true;
-               }
-            }
-         }
-         return false;
+         // Any stops at the first outdated symbol found.
+         bool result = GetVersionedSymbols(family).Any(familySymbol => IsOutdated(familySymbol, identification));
+         return result;
       }
       public Family FindFamily(string familyName) {
          // The name is trimmed and compared case-insensitively. No match gives null, and
@@ -67,7 +58,7 @@
       }
       public void UpdateFamilyVersion(TLOFamilyDefinition familyDefinition, TLOFamilyVersionIdentification identification) {
          Family family = FindFamily(familyDefinition.FamilyName);
-         // The version date is read from the found family's first symbol.
+         // The version date is the oldest one among the symbols that IsFamilyOutdated judges.
          UpdateFamilyVersion(family, identification);
       }
       public void LoadFamilies(List<Family> l) {
@@ -119,6 +110,33 @@
          DateTime? result = value3;
          return result;
       }
+      /// <summary>
+      /// The symbols whose product-line date tells the version of the family. A symbol whose name
+      /// equals the localized text 9922 is left out.
+      /// </summary>
+      private IEnumerable<FamilySymbol> GetVersionedSymbols(Family family) {
+         foreach(ElementId elementId in family.GetFamilySymbolIds()) {
+            FamilySymbol familySymbol = family.Document.GetElement(elementId) as FamilySymbol;
+            if(!(familySymbol?.Name == Translations.TextTable.GetText(9922))) {
+               yield return familySymbol;
+            }
+         }
+      }
+      /// <summary>
+      /// The date of the oldest versioned symbol. The family is outdated exactly when this date is
+      /// older than the identification's date.
+      /// </summary>
+      private DateTime? GetOldestProductlineDate(Family family, TLOFamilyVersionIdentification identification) {
+         List<FamilySymbol> symbols = GetVersionedSymbols(family).ToList();
+         if(symbols.Count == 0) {
+            // Only the left-out symbol can supply a date here. First throws when the family has
+            // no symbols at all.
+            symbols.Add(family.Document.GetElement(family.GetFamilySymbolIds().First()) as FamilySymbol);
+         }
+         // A symbol with a blank date counts as DateTime.MinValue and is therefore the oldest.
+         DateTime? result = symbols.Select(symbol => GetProductlineDate(symbol, identification)).Min();
+         return result;
+      }
       private bool IsOutdated(FamilySymbol symbol, TLOFamilyVersionIdentification identification) {
          DateTime? dateTime = GetProductlineDate(symbol, identification);
          // A symbol counts as outdated when the identification's date is later than the symbol's.
@@ -127,9 +145,7 @@
          return !dateTime.HasValue ? true : (identification.ProductlineDate > dateTime.Value);
       }
       private void UpdateFamilyVersion(Family family, TLOFamilyVersionIdentification identification) {
-         // First throws when the family has no symbols.
-         FamilySymbol symbol = family.Document.GetElement(family.GetFamilySymbolIds().First()) as FamilySymbol;
-         DateTime? productlineDate = GetProductlineDate(symbol, identification);
+         DateTime? productlineDate = GetOldestProductlineDate(family, identification);
          FamilyLoading.UpdateFamilyVersion(family, productlineDate);
       }
    }
